The scenario that loads two models in either order can give a wrong or unhelpful verdict. It matches the view's objects to the models by sorting on hash code, so two objects sharing a hash can fail a correct view. A file that cannot be loaded surfaces as a null reference, with the loader's error text lost. Both orders also run inside the undo and redo test, on a view that test has already used, so a failure in one order hides the other. Each order should be reported separately on a fresh view, show load errors, compare regardless of order, and confirm that a moved model keeps its objects.

The scenario at the end of the undo and redo test loads two IFC files of different object counts, unloads them, loads them again, swaps the second for a new copy and moves the first. What it wants to prove is sound. The trouble is in how it reaches a verdict: there are three ways it can say the wrong thing, or say the right thing in a form nobody can use.

The first is the comparison in inView. It takes the objects of the given models and the objects of the view, orders both by GetHashCode, and hands the two sequences to Assert.Equal. The comment says this keeps order out of the comparison, but that holds only while every hash code is distinct. OrderBy is a stable sort, so elements with equal keys stay in the order in which they arrived, and the two sides arrive from different sources.

Take two objects p and q that both hash to 42. The models yield p then q, and the view happens to yield q then p. After sorting, the expected side is still p, q and the actual side is still q, p, so the assertion fails at the first position although the view holds exactly the right objects. With default hash codes this is rare, which makes it worse in practice: it would show up as an occasional failure with nothing behind it. If ReferenceObject derives its hash from something like an id within the file, which I have not checked, collisions between two models would be ordinary.

What the scenario needs is membership, not sequence. I materialise both sides as arrays, compare their lengths, and require Except to be empty in each direction. For p and q above, both lengths are 2 and both differences are empty, so the check passes whichever way the view enumerates. If the view drops q, the lengths are 2 and 1 and the check fails as it should. If it holds a stranger r in place of q, the lengths agree but both differences are non-empty.

The length check is not redundant. Except works on distinct values, so an object listed twice by the view would vanish from both differences. With p, q expected and p, q, q in the view, Except alone sees nothing wrong, while the lengths 2 and 3 do. The sorted comparison rejects that case today, and I do not want to lose it while fixing the tie problem.

I considered adding a second sort key instead, such as the position of each object in its model. That would need a lookup from the view's objects back to the models and some answer for objects found in neither, which is more machinery than the question deserves. Comparing as sets plus a count says directly what is meant and needs only LINQ, which the scenario already uses.

The second problem is that a failed load is swallowed. Item implements Failed with an empty body, so the error text the loader passes is dropped. Suppose one-beam.ifc cannot be read. Its ReferenceFile stays null, the loop around Load runs to its end, and the first visible symptom is a NullReferenceException when the assertion on the two object counts reaches for ReferenceObjectCollection. Whoever reads that has to debug the test to learn that a file was the cause.

Item therefore keeps the text in an ErrorText property, and the load helper asserts for each entry it has just loaded that this is null and that ReferenceFile is not. With the same unreadable file, the test now stops straight after loading, and the assertion message carries the loader's own words. Throwing from Failed itself would be shorter, but I do not know how the loader treats an exception from a callback, and it may well catch it. Recording and checking afterwards does not depend on that.

The check matters on the reload as well. Item never resets ReferenceFile, so after Clear the old reference is still there. If the second load fails, today's comparison sets the old objects against a view that lacks them and reports a mismatch, which points at the workspace and not at the file. Asserting on ErrorText inside the helper covers the first load, the reload and the replacement alike, because all three go through it.

The third problem is where the scenario lives. It runs at the tail of a test about selection, hiding and clip planes, right after a redo that leaves one beam hidden and a clipping plane at height 1000. Both orders then share that one view in a foreach. A failure in the first order stops the loop, so the second is never tried, and either failure is reported under a name that speaks of undo and redo. The second order also starts from whatever the first leaves once its loader is disposed.

I turn the scenario into a theory with one InlineData row per order. xUnit creates a new instance of the test class for each row, so each order gets its own workspace and view, and the two results are reported independently. Emptying the workspace between iterations would deal with leftovers but would still let one failure mask the other, so I prefer the theory. The body is otherwise the same sequence of steps, with the two names coming in as parameters.

Moving it must not lose anything. Today the undo test removes the model before the loop, and the first inView in the loop proves indirectly that the removal emptied the view, since only the newly loaded objects may be there. I keep the Remove call in that test and follow it with explicit assertions that the view has no reference objects and that the workspace count is 0. Loading into a view that has already held and released models stays covered too, because each row still clears everything and loads again.

There is one gap I close while the comparison is being put right. The comment before the replacement step says the first model keeps all its objects and can be moved, yet after Update only the top of the world box is read. A move that raised some of the objects and dropped others could still produce a top of the model's own MaxZ plus 10000. Running inView once more after the move settles it, and since the comparison no longer depends on order, an Update that re-registers objects in another sequence is not punished for it.

Some comments need to follow. The summary of Item says every callback other than Loaded does nothing, which stops being true once Failed records its text. The remark on the shared model says which tests use it and how, so it should add that the loading scenario brings its own files. The opening comment gains a sentence about loading two files in each order. What the scenario should pin down is then explicit: exact membership after load, clear, reload, replacement and move, for either order, with a load error shown as a load error.

@@ -4,7 +4,8 @@
  * beside the test binaries. Dispose clears the workspace's objects and clip planes before
  * disposing the view and then the manager. Tests add the model to workspace.Objects and check what
  * the view then reports: object states, clipping planes, reference objects and the world bounding
- * box. Undo and redo are driven by capturing and re-applying WorkspaceSnapshot instances. The
+ * box. Undo and redo are driven by capturing and re-applying WorkspaceSnapshot instances. One
+ * scenario loads two IFC files through a ReferenceFileLoader, as a case of its own per order. The
  * remaining tests check grid naming and bounds, camera zoom distance and a few geometry helpers on
  * their own.
  */
@@ -35,25 +36,28 @@
         private readonly TestWorkspace workspace;
         /// <summary>
         /// The two-beam model loaded by the constructor; tests add it to the workspace themselves,
-        /// and the grid tests only borrow its first object as the owner of their entries.
+        /// and the grid tests only borrow its first object as the owner of their entries. The
+        /// loading scenario leaves it out and loads its own files.
         /// </summary>
         private readonly ReferenceFile model;
 
         /// <summary>
         /// Minimal entry for ReferenceFileLoader: it points at a file in the Data folder and keeps
         /// the ReferenceFile passed to Loaded, which the test's event handlers then add to or
-        /// remove from the workspace; every other callback does nothing.
+        /// remove from the workspace. The text passed to Failed is kept as well, so that a file
+        /// that cannot be loaded is reported as such; every other callback does nothing.
         /// </summary>
         private sealed class Item : IReferenceFileInfo
         {
             public Item(string name) { Location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name); }
             public string Location { get; private set; }
             public ReferenceFile ReferenceFile { get; private set; }
+            public string ErrorText { get; private set; }
             public void Added() { }
             public void Waiting() { }
             public void Loading(string statusText, double progressPercentage) { }
             public void Loaded(ReferenceFile referenceFile, CancellationToken cancellationToken) { ReferenceFile = referenceFile; }
-            public void Failed(string errorText) { }
+            public void Failed(string errorText) { ErrorText = errorText; }
             public void Removed() { }
         }
 
@@ -119,54 +123,81 @@
             Assert.Equal(ReferenceObjectState.Hidden, view.GetReferenceObjectState(beams[1]));
             Assert.Equal(1000, view.DynamicClippingPlanes.Single().Position.Z, 6);
 
-            // Two models of different object counts, loaded in either order as the model parts load them:
-            // each object keeps its own id in the view while the other model is unloaded, loaded again or moved.
+            // Removing the model empties the view and the workspace, whatever was hidden or selected.
             workspace.Objects.Remove(model);
-            // Runs the same scenario with the two files in both orders, so the larger model is
-            // loaded first once and the smaller first once.
-            foreach (var names in new[] { new[] { "two-beams.ifc", "one-beam.ifc" }, new[] { "one-beam.ifc", "two-beams.ifc" } })
-                using (var loader = new ReferenceFileLoader<Item>())
+            Assert.Empty(view.ReferenceObjects);
+            Assert.Equal(0, workspace.Objects.Count);
+        }
+
+        /// <summary>
+        /// Two models of different object counts, loaded in either order as the model parts load
+        /// them: each object keeps its own id in the view while the other model is unloaded, loaded
+        /// again or moved. Each order is a case of its own, so it starts from an empty view.
+        /// </summary>
+        [Theory]
+        [InlineData("two-beams.ifc", "one-beam.ifc")]
+        [InlineData("one-beam.ifc", "two-beams.ifc")]
+        public void ModelsLoadedInEitherOrderKeepTheirObjectsInTheView(string first, string second)
+        {
+            using (var loader = new ReferenceFileLoader<Item>())
+            {
+                // The loader's events are wired to the workspace, so adding, clearing and
+                // removing loader entries adds and removes their models in the view.
+                loader.Loaded += (s, e) => workspace.Objects.Add(e.ReferenceFileInfo.ReferenceFile, Matrix4.Identity.AsAffineTransform3());
+                loader.Removing += (s, e) => workspace.Objects.Remove(e.ReferenceFileInfo.ReferenceFile);
+                var items = new[] { new Item(first), new Item(second) };
+                // Adds the entries, then calls Load until it returns false, after which every
+                // queued file must have been loaded; a failure shows the loader's own text.
+                Action<Item[]> load = added =>
                 {
-                    // The loader's events are wired to the workspace, so adding, clearing and
-                    // removing loader entries adds and removes their models in the view.
-                    loader.Loaded += (s, e) => workspace.Objects.Add(e.ReferenceFileInfo.ReferenceFile, Matrix4.Identity.AsAffineTransform3());
-                    loader.Removing += (s, e) => workspace.Objects.Remove(e.ReferenceFileInfo.ReferenceFile);
-                    var items = names.Select(name => new Item(name)).ToArray();
-                    // Adds the entries, then calls Load until it returns false, after which every
-                    // queued file is expected to have been loaded.
-                    Action<Item[]> load = added => { foreach (var item in added) loader.Add(item); while (loader.Load()) { } };
-                    // Compares the view's objects with the union of the given models' objects,
-                    // sorting both sides by hash code so that order plays no part in the
-                    // comparison.
-                    Action<Item[]> inView = shown => Assert.Equal(shown.SelectMany(i => i.ReferenceFile.ReferenceObjectCollection).OrderBy(o => o.GetHashCode()), view.ReferenceObjects.OrderBy(o => o.GetHashCode()));
-                    load(items);
-                    // The scenario depends on the two files holding different numbers of objects.
-                    Assert.NotEqual(items[0].ReferenceFile.ReferenceObjectCollection.Count(), items[1].ReferenceFile.ReferenceObjectCollection.Count());
-                    inView(items);
-
-                    // Unload all, then load all.
-                    loader.Clear();
-                    // After Clear, the Removing handler must have emptied both the view and the
-                    // workspace.
-                    Assert.Empty(view.ReferenceObjects);
-                    Assert.Equal(0, workspace.Objects.Count);
-                    load(items);
-                    inView(items);
-
-                    // The second model added again in place of itself, as a model loaded anew: the first keeps
-                    // all its objects and can be moved (up by 10000, above the other).
-                    var again = new Item(names[1]);
-                    // The fresh entry for the second file is loaded while the old one is still
-                    // present, and only then is the old entry removed, so for a moment the same
-                    // file is in the workspace twice.
-                    load(new[] { again });
-                    loader.Remove(items[1]);
-                    inView(new[] { items[0], again });
-                    workspace.Objects.Update(items[0].ReferenceFile, new AffineTransform3(UnitVector3.UnitX, UnitVector3.UnitY, UnitVector3.UnitZ, new Vector3(0, 0, 10000), 1));
-                    // Raised by 10000 along Z, the first model lies above the other, so the world
-                    // top is its own MaxZ plus 10000.
-                    Assert.Equal(items[0].ReferenceFile.BoundingBox.MaxZ + 10000, view.CalculateWorldBoundingBox().MaxZ, 6);
-                }
+                    foreach (var item in added) loader.Add(item);
+                    while (loader.Load()) { }
+                    foreach (var item in added)
+                    {
+                        Assert.Null(item.ErrorText);
+                        Assert.NotNull(item.ReferenceFile);
+                    }
+                };
+                // Compares the view's objects with the union of the given models' objects in any
+                // order. Except ignores repeats, so the counts are compared as well.
+                Action<Item[]> inView = shown =>
+                {
+                    var expected = shown.SelectMany(i => i.ReferenceFile.ReferenceObjectCollection).ToArray();
+                    var actual = view.ReferenceObjects.ToArray();
+                    Assert.Equal(expected.Length, actual.Length);
+                    Assert.Empty(expected.Except(actual));
+                    Assert.Empty(actual.Except(expected));
+                };
+                load(items);
+                // The scenario depends on the two files holding different numbers of objects.
+                Assert.NotEqual(items[0].ReferenceFile.ReferenceObjectCollection.Count(), items[1].ReferenceFile.ReferenceObjectCollection.Count());
+                inView(items);
+
+                // Unload all, then load all.
+                loader.Clear();
+                // After Clear, the Removing handler must have emptied both the view and the
+                // workspace.
+                Assert.Empty(view.ReferenceObjects);
+                Assert.Equal(0, workspace.Objects.Count);
+                load(items);
+                inView(items);
+
+                // The second model added again in place of itself, as a model loaded anew: the first keeps
+                // all its objects and can be moved (up by 10000, above the other).
+                var again = new Item(second);
+                // The fresh entry for the second file is loaded while the old one is still
+                // present, and only then is the old entry removed, so for a moment the same
+                // file is in the workspace twice.
+                load(new[] { again });
+                loader.Remove(items[1]);
+                inView(new[] { items[0], again });
+                workspace.Objects.Update(items[0].ReferenceFile, new AffineTransform3(UnitVector3.UnitX, UnitVector3.UnitY, UnitVector3.UnitZ, new Vector3(0, 0, 10000), 1));
+                // Raised by 10000 along Z, the first model lies above the other, so the world
+                // top is its own MaxZ plus 10000.
+                Assert.Equal(items[0].ReferenceFile.BoundingBox.MaxZ + 10000, view.CalculateWorldBoundingBox().MaxZ, 6);
+                // The move loses no object of either model.
+                inView(new[] { items[0], again });
+            }
         }
 
         /// <summary>
